The file-transfer sender and receiver each spell out the same small procedures more than once. On the sender, the rule for repeating the offer appears twice in Pump. Reading a chunk at its offset and hashing it in order is written out in two helpers. Counting a chunk's bytes as acknowledged is repeated in OnAck and in the resume path of OnStatus. On the receiver, dropping a transfer and recording its outcome is written three times. These copies can drift apart. Each procedure should live in one place, with wire messages, reports and recorded statuses exactly as they are today.

The sender's Pump sends the offer in two phases. While a transfer is Offered, it sends the offer if OfferSentMs is still long.MinValue or if OfferRetryMs has passed since the last send. Once every chunk is sent and acknowledged, it repeats the offer on the same interval, but there the code tests only the interval. The reason is that OfferSentMs was already set in the Offered phase. Both blocks then set OfferSentMs to nowMs and append OfferMessage(t) to the output. Same intent, two spellings, and the difference rests on a comment about call order.

I want one private helper that does the full check: the never-sent marker first, then the interval. In the final phase the marker can never be long.MinValue, because Pump sets OfferSentMs in the same call that makes a transfer active. So the extra test in that phase is dead but harmless, and the overflow guard now protects both call sites without anyone needing to remember it.

Two worked cases check this. With OfferSentMs at long.MinValue and nowMs 0, both the current Offered branch and the helper send the offer and set OfferSentMs to 0. Suppose the final phase has OfferSentMs 1000. At nowMs 2500 the gap is 1500, less than 2000, so no offer goes out, now or after the change. At nowMs 3000 the gap is 2000, so the offer goes out in both versions and OfferSentMs becomes 3000. The bytes are the same because OfferMessage is unchanged.

Acknowledgement bookkeeping is the second duplication. OnAck adds flight.Index to AckedIndexes, and only if the add succeeds does it add PayloadLengthFor(t.Size, index, t.ChunkCount) to BytesAcked and raise Changed. The accepted branch of OnStatus does the same for the resumed prefix, but it adds the bytes even when AckedIndexes.Add returns false. That branch only runs while the transfer is still Offered. No chunk has been sent by then, so InFlight is empty, OnAck has nothing to remove, and AckedIndexes is empty. Every Add in that loop therefore succeeds. Funnelling both through a MarkAcked helper that returns whether the index was new keeps today's numbers exactly, and puts the "count each index once" rule in one spot instead of two with slightly different guards.

As an example, take a transfer of three chunks where the receiver answers accepted with NextChunk 2. Today the loop hashes chunks 0 and 1, adds both to AckedIndexes, and sets BytesAcked to their two payload lengths. With the helper the loop hashes the same two chunks and MarkAcked returns true twice, giving the same BytesAcked. If an ack for chunk 1 then arrived, it would find no in-flight entry, since chunk 1 was never sent, and neither count nor report it. That matches the current OnAck behaviour.

The third sender duplication is chunk I/O. ReadChunk allocates a buffer of PayloadLengthFor bytes, seeks to index × FileChunk.MaxPayloadBytes, reads exactly that many bytes, and appends them to the hash only when index equals HashedChunks. HashThrough returns early when the index is out of step, then does the same allocate/seek/read and the same append-and-increment. I split this into ReadPayload, which only reads, and HashInOrder, which appends and advances HashedChunks only for the next expected index. ReadChunk becomes ReadPayload followed by HashInOrder. HashThrough keeps its early return, so an out-of-step index still causes no seek and no read, and then calls HashInOrder on a fresh read.

Inside HashInOrder the index check runs again after HashThrough's own check. That is redundant for that caller but cheap, and it keeps the helper correct for ReadChunk, where retransmitted chunks must not be hashed twice. I keep the comment about the digest order beside ReadChunk, because that is where a reader looks when wondering why a retransmission does not corrupt the SHA-256.

I considered folding HashThrough into ReadChunk with a flag, since both read and hash. I rejected it because the early return before any I/O matters for HashThrough and would muddle ReadChunk's contract of always returning the payload. Two tiny primitives composed by two thin callers reads better than one function with a mode.

On the receiver, three places tear down the active transfer and record an outcome: superseding a transfer in OnOffer, Cancel, and Fail. Each calls SafeAbort, sets active to null, and passes Remember a ShadowFileTransferStatus with TransferId, State, BytesReceived and Reason. Only the state and reason differ. The OnOffer case stands out because it copies a into a local named displaced and discards Remember's return value. I introduce Abandon(a, state, reason) holding that sequence. Fail becomes Abandon(a, "failed", reason), Cancel returns Abandon(a, "cancelled", reason), and the supersede path calls Abandon(a, "cancelled", "cancelled") and ignores the result as it does now.

The order of operations stays the same in all three: abort first, then clear active, then remember. In OnOffer, a is the same object as active, so clearing active inside the helper matches the old explicit assignment. The field set on each status is identical, and the object-initialiser order has no effect on serialisation, so the recorded and returned statuses compare equal to today's.

Cancel's guards stay in Cancel. A missing or mismatched transfer, or one that is Verifying, still returns null without touching the sink. Abandon makes no such checks and is only reached past them. The same holds for Fail: Tick and OnFinished already exclude verifying transfers or run only after verification. OnChunk's io_error path calls Fail with the transfer still active and not verifying. None of that changes, because Fail keeps its signature.

I leave Reject and the static Failed builder alone. They record statuses for transfers that never became active. Folding them in would force Abandon to accept a missing Active, which blurs the one thing it is for. AbortAll also stays separate, because it deliberately records nothing and skips Abort for a verifying transfer.

Comments have to follow the code. The long.MinValue explanation moves into the offer helper. The final-phase comment now says why only the interval matters there. The OnAck comment points at MarkAcked. The HashThrough comment says an out-of-step index is skipped before anything is read.

Tests should pin down the observable sequence rather than the structure. Offer bytes should appear on the first pump, stay absent until OfferRetryMs has passed, and repeat during the final phase on the same interval. BytesAcked after a resumed accept with NextChunk 2 should equal the two prefix payload lengths, and a later duplicate ack should raise no extra Changed. The digest attached to the last chunk should equal the SHA-256 of the whole content, both for a resumed transfer and for one with a retransmitted chunk. On the receiver, a superseded transfer, a cancelled one and a failed one should each record a status with the expected State, Reason and BytesReceived, abort their sink exactly once, and leave Progress null.

@@ -96,13 +96,7 @@
                 return output;
             }
 
-            // long.MinValue marks "never sent" and must be tested first, because nowMs -
-            // long.MinValue overflows and wraps negative.
-            if (t.OfferSentMs == long.MinValue || nowMs - t.OfferSentMs >= OfferRetryMs)
-            {
-                t.OfferSentMs = nowMs;
-                output.Add(OfferMessage(t));
-            }
+            SendOfferIfDue(t, nowMs, output);
 
             return output;
         }
@@ -125,12 +119,8 @@
         if (t.NextChunk == t.ChunkCount && t.InFlight.Count == 0)
         {
             // OfferSentMs was set in the Offered phase, because Pump sends the offer in the same
-            // call that makes a transfer active.
-            if (nowMs - t.OfferSentMs >= OfferRetryMs)
-            {
-                t.OfferSentMs = nowMs;
-                output.Add(OfferMessage(t));
-            }
+            // call that makes a transfer active, so only the retry interval applies here.
+            SendOfferIfDue(t, nowMs, output);
 
             return output;
         }
@@ -200,11 +190,10 @@
             window = Math.Min(MaxWindow, window + 1);
         }
 
-        // The set makes BytesAcked count each chunk index once, including the indexes already
-        // added for a resumed prefix.
-        if (t.AckedIndexes.Add(flight.Index))
-        {
-            t.BytesAcked += FileTransferLimits.PayloadLengthFor(t.Size, flight.Index, t.ChunkCount);
+        // MarkAcked counts each chunk index once, including the indexes already added for a
+        // resumed prefix.
+        if (MarkAcked(t, flight.Index))
+        {
             Changed?.Invoke(Report(t));
         }
     }
@@ -233,8 +222,7 @@
                     for (uint i = 0; i < t.NextChunk; i++)
                     {
                         HashThrough(t, i);
-                        t.AckedIndexes.Add(i);
-                        t.BytesAcked += FileTransferLimits.PayloadLengthFor(t.Size, i, t.ChunkCount);
+                        MarkAcked(t, i);
                     }
 
                     Changed?.Invoke(Report(t));
@@ -328,39 +316,71 @@
                 new ShadowFileOffer { TransferId = t.Id, Name = t.Name, Size = t.Size },
                 ShadowJsonContext.Default.ShadowFileOffer));
 
+    /// <summary>Sends the offer if it was never sent or the retry interval has passed.</summary>
+    private static void SendOfferIfDue(Transfer t, long nowMs, List<OutboundFileMessage> output)
+    {
+        // long.MinValue marks "never sent" and must be tested first, because nowMs -
+        // long.MinValue overflows and wraps negative.
+        if (t.OfferSentMs == long.MinValue || nowMs - t.OfferSentMs >= OfferRetryMs)
+        {
+            t.OfferSentMs = nowMs;
+            output.Add(OfferMessage(t));
+        }
+    }
+
+    /// <summary>Counts a chunk as acknowledged; false if its index was already counted.</summary>
+    private static bool MarkAcked(Transfer t, uint index)
+    {
+        // The set makes BytesAcked count each chunk index once.
+        if (!t.AckedIndexes.Add(index))
+        {
+            return false;
+        }
+
+        t.BytesAcked += FileTransferLimits.PayloadLengthFor(t.Size, index, t.ChunkCount);
+        return true;
+    }
+
     private static byte[] ReadChunk(Transfer t, uint index)
+    {
+        var bytes = ReadPayload(t, index);
+        // Hash exactly once, in order: a retransmitted chunk is read again
+        // and must not be appended to the digest twice.
+        HashInOrder(t, index, bytes);
+        return bytes;
+    }
+
+    /// <summary>Resume: the receiver already has this prefix — hash it without sending.</summary>
+    private static void HashThrough(Transfer t, uint index)
+    {
+        // The prefix is hashed only in order. An index out of step with HashedChunks is skipped
+        // before anything is read.
+        if (index != t.HashedChunks)
+        {
+            return;
+        }
+
+        HashInOrder(t, index, ReadPayload(t, index));
+    }
+
+    private static byte[] ReadPayload(Transfer t, uint index)
     {
         var bytes = new byte[FileTransferLimits.PayloadLengthFor(t.Size, index, t.ChunkCount)];
         // A chunk's offset is index × MaxPayloadBytes. Only the last chunk can be shorter, and
         // PayloadLengthFor gives its length.
         t.Content.Seek((long)index * FileChunk.MaxPayloadBytes, SeekOrigin.Begin);
         t.Content.ReadExactly(bytes);
-        // Hash exactly once, in order: a retransmitted chunk is read again
-        // and must not be appended to the digest twice.
+        return bytes;
+    }
+
+    /// <summary>Appends a chunk to the digest only if it is the next one expected.</summary>
+    private static void HashInOrder(Transfer t, uint index, byte[] bytes)
+    {
         if (index == t.HashedChunks)
         {
             t.Hash.AppendData(bytes);
             t.HashedChunks++;
         }
-
-        return bytes;
-    }
-
-    /// <summary>Resume: the receiver already has this prefix — hash it without sending.</summary>
-    private static void HashThrough(Transfer t, uint index)
-    {
-        // The prefix is hashed only in order. An index out of step with HashedChunks is skipped,
-        // not appended.
-        if (index != t.HashedChunks)
-        {
-            return;
-        }
-
-        var bytes = new byte[FileTransferLimits.PayloadLengthFor(t.Size, index, t.ChunkCount)];
-        t.Content.Seek((long)index * FileChunk.MaxPayloadBytes, SeekOrigin.Begin);
-        t.Content.ReadExactly(bytes);
-        t.Hash.AppendData(bytes);
-        t.HashedChunks++;
     }
 
     private static FileTransferReport Report(Transfer t) =>
@@ -516,18 +536,9 @@
                 };
             }
 
-            // The sender moved on without cancelling — superseded.
-            var displaced = a;
-            // The displaced transfer is recorded as cancelled, so its late chunks get that answer.
-            SafeAbort(displaced);
-            active = null;
-            Remember(new ShadowFileTransferStatus
-            {
-                TransferId = displaced.Id,
-                State = "cancelled",
-                BytesReceived = displaced.BytesReceived,
-                Reason = "cancelled",
-            });
+            // The sender moved on without cancelling — superseded. The displaced transfer is
+            // recorded as cancelled, so its late chunks get that answer.
+            Abandon(a, "cancelled", "cancelled");
         }
 
         // By here any previous transfer is already aborted, even if this offer is then rejected.
@@ -692,15 +703,7 @@
             return null;
         }
 
-        SafeAbort(a);
-        active = null;
-        return Remember(new ShadowFileTransferStatus
-        {
-            TransferId = a.Id,
-            State = "cancelled",
-            BytesReceived = a.BytesReceived,
-            Reason = reason,
-        });
+        return Abandon(a, "cancelled", reason);
     }
 
     /// <summary>Session end: abort without reporting; verification is not interrupted.</summary>
@@ -721,14 +724,17 @@
         }
     }
 
-    private ShadowFileTransferStatus Fail(Active a, string reason)
+    private ShadowFileTransferStatus Fail(Active a, string reason) => Abandon(a, "failed", reason);
+
+    /// <summary>Aborts the sink, drops the transfer and records its outcome.</summary>
+    private ShadowFileTransferStatus Abandon(Active a, string state, string reason)
     {
         SafeAbort(a);
         active = null;
         return Remember(new ShadowFileTransferStatus
         {
             TransferId = a.Id,
-            State = "failed",
+            State = state,
             BytesReceived = a.BytesReceived,
             Reason = reason,
         });
